Timer conditions with a random extension mix the configured limit up with the randomly extended one. A limit changed after the timer has run is thrown away at the next restart or save, and a limit never loaded or copied in counts as zero. Saving cuts the current run back to the bare limit, the description shows the extended number, and a copy can save it. Some restarts get no fresh extension.

The configured limit should survive all of this and be what is described, copied and saved. Every reset, and any newly loaded, copied or changed random setting, should draw a fresh extension. The saved format must stay the same.

The trouble starts with m_fValue doing two jobs. It is the limit someone configures, and it is also where UpdateTime writes the extended limit for the current run. m_originalLimit is meant to remember the configured number, but only Decode and Copy ever fill it. Anything that sets m_fValue by another route, such as an editor field on the base class, leaves m_originalLimit behind.

Take a loaded limit of 5 with a random range of 3, and suppose the draw gives 1.5. The run gets 6.5, which is right. Now the limit is changed to 8. At the next restart the present code computes m_originalLimit plus the draw, so with 1.5 again the result is 6.5 and the 8 is gone. Saving is no better: m_randomSet is true, so Encode puts 5 back into m_fValue and writes that. A condition that has never been decoded or copied fares worse, because its m_originalLimit is still 0.0f. A configured 5 becomes 1.5 on the first roll.

Encode also has a side effect on play. It assigns the original limit to m_fValue and leaves it there, so a save in the middle of a run that was meant to last 6.5 seconds leaves the limit at 5. If the time already stands at 5.2, the condition has suddenly passed its limit. Saving should only read the state, so I want the running limit back in place once the base class has produced its JSON.

The fix I prefer is to remember the exact value the roll wrote. If an extension has been applied and m_fValue still equals that value, the configured limit is m_originalLimit. If m_fValue differs, someone has stored a new limit since, and m_fValue itself is the configured one. With no extension applied, m_fValue is the answer too. One small question then serves rolling, describing, copying and saving.

The tidier-looking alternative is to leave m_fValue alone and hold the extension in a separate field that gets added at comparison time. I rule it out because the timer conditions built on this class call UpdateTime and then most likely compare m_Time with m_fValue themselves. They would silently lose the random part. Keeping m_fValue as the effective limit means none of them has to change. Overriding a float setter to catch edits is the other idea, but it depends on how the base class takes its value, and it would miss direct writes to the field.

The equality test is on floats, which normally deserves suspicion. Here it compares a stored value with a copy of itself, with no arithmetic in between, so it is exact. The one blind spot is an edit that lands on precisely the rolled number, which is taken for the roll. I accept that. What still has to be checked is whether any editor control writes a rounded m_fValue back on every refresh, since that would be read as a new configured limit.

Restart detection has its own gap. UpdateTime rolls only when m_Time is below the previous reading, and Reset counts on zeroing the time to cause that. If the last reading was 0.016, a reset followed by a frame of 0.020 gives 0.020 against 0.016. That is no drop, so the old extension carries over. The starting reading of 1.0f is a similar trick: a first frame of 1.2 seconds is not below it, and that run gets no extension until a later drop.

I therefore want an explicit request to roll, set from the beginning and by Reset, and cleared when the roll happens. In both examples above the next update then draws an extension regardless of frame length. The drop check stays beside it, because a repeating timer probably rewinds m_Time itself without going through Reset. Since the roll clears the request and the reading is refreshed in the same pass, one restart cannot roll twice.

A consequence is that a condition reset on every frame draws from the element's Random on every update. The present code already does so whenever the frame happens to be shorter than the last one, so the number of draws depends on frame jitter today. Tying it to resets is more predictable, but the sequence seen by other users of the same Random can shift. With a range of 0 nothing is drawn, as now, and the request simply waits until a range is set.

Changing the random range needs attention as well. SetValueInt only stores the number, so going from 3 to 0 after a roll leaves 6.5 in m_fValue with nothing but a save, a load or a copy to bring it down. I want a real change to strip the old extension and ask for a new roll, which gives 5 for a range of 0. Passing the same value again must do nothing, otherwise a caller that repeats its setting would keep redrawing the limit in the middle of a run.

Copy takes over m_originalLimit but not the fact that an extension was applied. The base copy probably brings m_fValue along, so a copy of a running timer holds 6.5 with m_randomSet false. Saved before its first update, it writes 6.5, and loading that makes 6.5 the configured limit for good. The copy should receive the source's configured limit and roll for itself.

Decode has a subtler version of the same thing. If the JSON carries no limit, the base class may leave m_fValue untouched, and an extended value would then be stored as m_originalLimit. Putting the configured limit back before the base class reads the data closes that. Afterwards whatever m_fValue holds is configured by definition, and the next update rolls on top of it. The early return for empty data stays as it is.

MakeString prints m_fValue and then adds the text about a random extension of zero up to the range. After a roll it reads as 6.5 seconds plus up to 3 more, which is simply wrong. Using the configured limit makes the sentence true again, and without an extension the text is identical to today's. Saved data keeps its shape, since the base class still writes the limit and the "random" field is still written only for a positive range.

Tests should use a fixed draw and pin the numbers: 5 with a draw of 1.5 runs at 6.5, describes itself with 5, saves 5, and still runs at 6.5 after the save. Changing the limit to 8 and restarting should give 9.5, and saving should then give 8. A condition never decoded should reach 6.5 too. I would also cover a reset after a 0.016 reading followed by a 0.020 frame, a copy saved before its first update, the range going to 0, and the same range being set twice without a second draw.

@@ -1,8 +1,9 @@
 /*
  * Shared timing base for timer conditions: `UpdateTime` adds frame delta time unless the owner is
- * in action pause, and can extend the limit by a random amount. A drop in `m_Time` below the
- * previous reading is treated as a restart and triggers a new random roll. `m_originalLimit` keeps
- * the undecorated limit so `Encode` saves it rather than a rolled value.
+ * in action pause, and can extend the limit by a random amount. The extension is rolled after
+ * `Reset`, after the settings are replaced, and when `m_Time` drops below the previous reading.
+ * `m_fValue` is the limit of the current run, extension included. The configured limit is tracked
+ * separately, and is the one that gets described, copied and saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +21,24 @@
 
 
 	//------------------
-	//１エディタ値のバックアップをとっておく(セーブ様)
+	//ランダム加算前のエディタ値(抽選時と設定の差し替え時に更新)
 	protected float m_originalLimit = 0.0f;
 
-	//１ゲームの回数の中でランダム値を一度でも更新したか
-	// 更新しているときは上とエディタ値が違うから、セーブ時に上書き
-	// 回数が浅くても常にエディタ値が違うのであれば、セーブする必要なし
+	//m_fValueにランダム加算を適用したか
+	// 適用後に外から書き換えられることもあるので、判定はIsExtended()で行う
 	private bool m_randomSet = false;
 
+	//抽選時にm_fValueへ書き込んだ値
+	// m_fValueがこれと違っていたら、新しいエディタ値が入ったとみなす
+	private float m_rolledLimit = 0.0f;
+
 	//---------------------
 
 	// 前回の計測時間
-	private float m_lastTime = 1.0f;
+	private float m_lastTime = 0.0f;
+
+	// 次の更新でランダム加算を抽選するか
+	private bool m_rollPending = true;
 
 	//---------------------
 
@@ -49,21 +56,52 @@
 
 		if (0 < m_iValue)
 		{
-			// 計測時間が戻っていたらリセットされたとみなす
-			if (m_Time < m_lastTime)
+			// 抽選待ちか、計測時間が戻っていたら再開とみなす
+			if (m_rollPending || m_Time < m_lastTime)
 			{
 				//再開
-				m_fValue = m_originalLimit + GetElement().Random.Range(0.0f, m_iValue);
-				m_randomSet = true;//なのでセーブ時はエディタ変更値になるようにする
+				RollLimit();
 			}
 			m_lastTime = m_Time;
 		}
 	}
 
+	// 現在のm_fValueがランダム加算後の値か
+	private bool IsExtended()
+	{
+		return m_randomSet && m_fValue == m_rolledLimit;
+	}
+
+	// ランダム加算を除いたエディタ値
+	private float GetAuthoredLimit()
+	{
+		return IsExtended() ? m_originalLimit : m_fValue;
+	}
+
+	// エディタ値を設定し、次の更新で抽選し直す
+	private void SetAuthoredLimit(float limit)
+	{
+		m_fValue = limit;
+		m_originalLimit = limit;
+		m_randomSet = false;
+		m_rollPending = true;
+	}
+
+	// エディタ値にランダム加算して、今回の制限時間を決める
+	private void RollLimit()
+	{
+		m_originalLimit = GetAuthoredLimit();
+		m_rolledLimit = m_originalLimit + GetElement().Random.Range(0.0f, m_iValue);
+		m_fValue = m_rolledLimit;
+		m_randomSet = true;
+		m_rollPending = false;
+	}
+
 
 	protected string MakeString( string org, float reset_time )
 	{
-		string ret = m_fValue + org;
+		// ランダム加算は別に表記するので、加算前の値を出す
+		string ret = GetAuthoredLimit() + org;
 
 		//------
 		if (reset_time > 0.0f)
@@ -88,15 +126,17 @@
 		if (instance != null)
 		{
 			this.m_iValue = instance.m_iValue;
-			this.m_originalLimit = instance.m_originalLimit;
+			// 抽選結果は引き継がず、エディタ値だけを写す
+			SetAuthoredLimit(instance.GetAuthoredLimit());
 		}
 	}
 
 	public override void Reset()
 	{
-		// Zeroing the time makes the next `UpdateTime` see a drop, so a new random extension is
-		// rolled.
+		// The roll is requested explicitly: if the timer had barely advanced, the next `UpdateTime`
+		// would not see a drop. The old extension stays in `m_fValue` until that roll.
 		m_Time = 0f;
+		m_rollPending = true;
 		m_Enabled = false;
 	}
 
@@ -105,6 +145,14 @@
 	// ランダム加算値を設定  
 	public override void SetValueInt(int value)
 	{
+		// 同じ値なら進行中の抽選結果を維持する
+		if (value == m_iValue)
+		{
+			return;
+		}
+
+		// 古い範囲での加算分を外し、新しい範囲で抽選し直す
+		SetAuthoredLimit(GetAuthoredLimit());
 		m_iValue = value;
 	}
 
@@ -113,15 +161,15 @@
 	// エンコード
 	public override sysJson Encode()
 	{
-		//ランダム加算前のエディタ値に戻してから保存
-		if (m_randomSet)
-		{
-			// The value is not re-rolled after saving, so the limit stays at the original until
-			// the next detected restart.
-			m_fValue = m_originalLimit;
-		}
+		//ランダム加算前のエディタ値で保存する
+		// The running limit is put back afterwards, so saving does not disturb the current run.
+		float runningLimit = m_fValue;
+		m_fValue = GetAuthoredLimit();
 
 		sysJson json = base.Encode();
+
+		m_fValue = runningLimit;
+
 		if (json == null)
 		{
 			json = new sysJson(sysJson.Type.OBJECT);
@@ -143,12 +191,15 @@
 			return;
 		}
 
+		// 制限時間が保存されていない場合に、加算後の値が残らないようにする
+		m_fValue = GetAuthoredLimit();
+
 		base.Decode(json);
 
 		// 時間
 		m_iValue = MiniJSONUtil.GetSafeInt(json, "random", 0);
 
-		//エディタ値も確保しておく
-		m_originalLimit = m_fValue;
+		//読み込んだ値をエディタ値として確保しておく
+		SetAuthoredLimit(m_fValue);
 	}
 }
